The per-level and per-mode PlayerPrefs keys are built by hand wherever they are used. Each caller joins a base key with the category, mode and sometimes level number, in that order and with no separator. Nothing in the constants class produces these keys itself. If one new caller reorders the parts or adds a separator, it silently reads or writes a different stored value. The class should offer one shared way to build these keys, producing exactly the strings that are stored today so saved progress is untouched. It should also document the known ambiguity of the unseparated format.

This class exists so that every reader and writer of a stored value uses the same key. For plain keys it does that job fully. Several keys, though, are only bases, and the header comment says so. Level appends category, mode and level numbers to them. The levelNumber summary gives the concrete shape: category 2, mode 0 and level 5 give LevelNumber205, while LevelNumber20 holds the level last selected. The class only names the bases and leaves the actual joining to each caller.

The program shows what that costs. GameComplete writes levelStar + categoryNumber.ToString() + activeMode.ToString() + levelNumber. It also writes levelNumber with the same pieces and levelNumber + 1 for the unlock of the next level. GameBoutiqueManager reads selectedLevelTotalCustomers + categoryNumber.ToString() + activeMode.ToString(), and Level writes selectedLevelTimeOfCustomer in the same way. These callers agree only because each one repeats the same concatenation. The levelStar constant has no comment at all saying it is a base. That is exactly the kind of silent mismatch the header warns against, moved from the literal into the joining.

I want the class to own the key shape. I plan to add KeyForCategoryAndMode, which returns base + category + mode, and KeyForLevel, which appends the level number to that. On top of them go three named builders for the concrete keys described in the comments:
- LevelUnlockKey, which gives LevelNumber plus category, mode and level.
- SelectedLevelKey, which gives LevelNumber plus category and mode.
- LevelStarKey, which gives StarsOfLevel plus category, mode and level.

The generic pair serves the selectedLevel… bases without a separate builder for each one.

I considered rewriting the callers' format, for example by inserting an underscore between the numbers. That would break existing saved progress, because every unlock flag and star count already stored under LevelNumber205-style keys would stop being found. The stored format has to stay byte for byte, so the builders reproduce the current concatenation exactly. They call int.ToString() on each part, which is what the string + int concatenation in GameComplete already does implicitly. Because of that, replacing a hand-written key with a builder call yields the identical string.

Here are two examples. With category 2, mode 0 and level 5, GameComplete's hand-built unlock key is "LevelNumber" + "2" + "0" + "5" = LevelNumber205. LevelUnlockKey(2, 0, 5) returns the same LevelNumber205. For selectedLevelTimeOfCustomer with category 2 and mode 0, Level builds SelectedLevelTimeOfCustomer20. KeyForCategoryAndMode(selectedLevelTimeOfCustomer, 2, 0) gives the same text.

The edge case worth recording is that the unseparated format is ambiguous:
- Category 1, mode 0 and level 11 concatenate to 1011.
- Category 10, mode 1 and level 1 also concatenate to 1011.

Both map to LevelNumber1011. The builders cannot fix this without moving saved data, so I document it on KeyForLevel rather than pretend it is handled. It only bites once categories or levels reach two digits in the overlapping combinations. I also give no meaning to negative numbers; they concatenate as their ToString() text, just as they do today.

Beyond the new methods, some comments need to change:
- The header gains a sentence pointing new code at the builders and stating that stored keys are unchanged.
- levelStar gets a summary naming it as a per-level base.
- The levelNumber summary names the two builders that produce its two forms.

No existing field changes name, value or readonly-ness. Every caller line keeps compiling and gets exactly what it gets now, including GameComplete's assignment to checkForWatchVideo. Migrating the callers to the builders is a separate step in their own classes.

A test should pin the exact strings:
- LevelUnlockKey(2, 0, 5) equals "LevelNumber205".
- SelectedLevelKey(2, 0) equals "LevelNumber20".
- LevelStarKey(2, 0, 5) equals "StarsOfLevel205".
- KeyForCategoryAndMode(selectedLevelTotalCustomers, 3, 1) equals "SelectedLevelTotalCustomers31".

It should also assert that KeyForLevel equals the manual concatenation for a spread of inputs. That way any later change to the builders that would orphan saved progress fails loudly.

@@ -3,7 +3,9 @@
  * store, leaderboard and achievement identifiers, and a few integer codes. Every writer and reader
  * must use the same field, because a literal spelled differently elsewhere would address a
  * different stored value. Several keys are only bases: Level appends category, mode and level
- * numbers to them, which gives one key per level.
+ * numbers to them, which gives one key per level. The key builders at the end of the class
+ * produce those keys in the same order and without separators, so new code should call them
+ * rather than concatenate by hand; the stored keys themselves stay exactly as before.
  */
 using UnityEngine;
 
@@ -73,6 +75,10 @@
 
 	public static string checkForWatchVideo = "CheckForRewardedVideo";
 
+	/// <summary>
+	/// Base for the stars earned per level: category, mode and level number follow it, as
+	/// LevelStarKey builds them.
+	/// </summary>
 	public static readonly string levelStar = "StarsOfLevel";
 	/// <summary>
 	/// MainMenu.Start opens level selection directly when this key holds 1 and then resets it to 0,
@@ -83,7 +89,7 @@
 	/// <summary>
 	/// Used as a base: with category 2, mode 0 and level 5, Level reads the unlock flag at
 	/// LevelNumber205, while LevelNumber20 without the level suffix holds the level last selected
-	/// in that category and mode.
+	/// in that category and mode. LevelUnlockKey and SelectedLevelKey build these two forms.
 	/// </summary>
 	public static readonly string levelNumber = "LevelNumber";
 	public static readonly string levelNumberItemUnlock = "LevelNumberItemUnlock";
@@ -112,4 +118,43 @@
 	public static readonly string AchievmentId3 = "ACHIEVEMENT_ID_3";
 	public static readonly string AchievmentId4 = "ACHIEVEMENT_ID_4";
 	public static readonly string AchievmentId5 = "ACHIEVEMENT_ID_5";
+
+	/// <summary>
+	/// Builds a key kept per category and mode, such as selectedLevelTimeOfCustomer followed by
+	/// category 2 and mode 0, which gives SelectedLevelTimeOfCustomer20. The numbers are appended
+	/// without a separator, exactly as the stored keys have always been written.
+	/// </summary>
+	public static string KeyForCategoryAndMode (string baseKey, int category, int mode) {
+		return baseKey + category.ToString () + mode.ToString ();
+	}
+
+	/// <summary>
+	/// Builds a key kept per level: the category and mode key with the level number appended.
+	/// Because nothing separates the numbers, category 1, mode 0, level 11 and category 10,
+	/// mode 1, level 1 both give the same key; that cannot change without moving saved progress.
+	/// </summary>
+	public static string KeyForLevel (string baseKey, int category, int mode, int level) {
+		return KeyForCategoryAndMode (baseKey, category, mode) + level.ToString ();
+	}
+
+	/// <summary>
+	/// Key of the unlock flag of one level, for example LevelNumber205.
+	/// </summary>
+	public static string LevelUnlockKey (int category, int mode, int level) {
+		return KeyForLevel (levelNumber, category, mode, level);
+	}
+
+	/// <summary>
+	/// Key of the level last selected in a category and mode, for example LevelNumber20.
+	/// </summary>
+	public static string SelectedLevelKey (int category, int mode) {
+		return KeyForCategoryAndMode (levelNumber, category, mode);
+	}
+
+	/// <summary>
+	/// Key of the stars earned on one level, for example StarsOfLevel205.
+	/// </summary>
+	public static string LevelStarKey (int category, int mode, int level) {
+		return KeyForLevel (levelStar, category, mode, level);
+	}
 }
